ProtoMode always silences both music and ambience, and always at the same moment, when the main menu scene has finished loading. Whoever starts the mode has no say in it. A track meant to carry over into the menu is cut off, and a caller who wants silence while the scene loads cannot have it.

Let the caller choose, through the mode's config and separately for music and for ambience, whether the sound stops after the load, before it, or not at all. Callers who choose nothing, or pass no config, must get what they get today.

The audio behaviour of this mode sits entirely inside the callback given to LoadScene. When the MainMenu bundle is in, the callback calls StopMusic, then StopAmbience, then clears the loading flag. Nothing is consulted before the two stops, so they happen on every load, in that order and at that one moment. The only lever a caller has over the mode is the Config passed as Data, and Config says nothing about sound.

That is awkward in two opposite ways. A caller who wants a theme to run on into the menu loses it as soon as the scene arrives. A caller who wants quiet during the load gets the old sounds for the whole wait, because the stops come only at the end. Both are reasonable wishes for a mode that loads a menu, and both are about the same decision: when, if ever, each kind of sound ends.

A pair of booleans to keep music and keep ambience would be the smallest answer, but it covers only the first wish. Covering the second would take two more booleans, and then a config could ask for music to be kept and stopped early at once. A single value with three choices per kind of sound rules that contradiction out. So I want a small enum, AudioStopPoint, with AfterLoad, BeforeLoad and Never, and two Config fields of that type, MusicStop and AmbienceStop.

Music and ambience stay separate because AudioManager already treats them separately, with one stop call each. Letting the theme continue while wind or crowd noise from the previous place ends is probably the most common mix, and one shared setting could not express it.

Compatibility rests on the defaults. Both fields start as AfterLoad, which is also the first enum member and therefore its zero value. HailGame creates a plain ProtoMode.Config and hands it to SetMode, so it keeps compiling and still gets both stops once the scene is in. WindowToLoad and UseFader keep their names, types and defaults.

A missing config needs care. The _config field is documented as null when Data is missing or is of another type, and OnLoad today never dereferences it, so such a load gets through this method without trouble. Reading _config.MusicStop directly would turn that into a null reference exception. ReadAudioStops therefore sets both stop points to AfterLoad first and takes the config's values only when there is a config. The reset also matters if a mode object is ever loaded twice: a choice from an earlier load cannot leak into a later one that has no config.

I copy the two choices into private fields at the start of the load instead of asking the config at each point. A load spans many frames, and Config is a plain object with public fields that the caller may still hold. If someone changed MusicStop from AfterLoad to BeforeLoad during the wait, a live read would find the early point already past and the late point no longer matching, and the music would never stop. With the values fixed up front, each kind of sound follows one decision for the whole load.

The stops themselves go through one helper, StopAudioAt, which receives the point just reached and stops each kind whose setting equals it. OnLoad calls it with BeforeLoad ahead of the LoadScene request, and the callback calls it with AfterLoad. Never needs no branch of its own, because OnLoad never passes it in. Music is still checked before ambience, so the default path makes the same two calls in the same order, and the loading flag is still cleared after them.

Take a config with nothing set. Today LoadScene is requested, the callback runs StopMusic and StopAmbience, and loading becomes false. With the new settings the BeforeLoad call matches neither field, the AfterLoad call matches both, and the sequence of audio calls is identical. Now take MusicStop set to Never and AmbienceStop set to BeforeLoad. Today that cannot be said at all, and both sounds end in the callback. Afterwards StopAmbience runs before the scene is requested, the callback stops nothing, and StopMusic is never called during the load.

Never means only that this mode leaves the sound alone. If the menu scene or the screen opened in OnReady starts its own track, the two could overlap or one could replace the other, depending on how AudioManager handles a new track. That still has to be checked by whoever first uses the option, and it is a good reason for Never to be a deliberate choice and not the default. Likewise BeforeLoad silences the sound at the start of OnLoad, which is the earliest point this method controls; tying it to the fade would be a different feature.

The comment at the top of the file says that music and ambience stop once the bundle is in, and that the Config decides about fades. The first half becomes true only by default and the second becomes incomplete, so the text has to name the three possibilities. The new enum members and Config fields also deserve short comments, since they are what a caller reads when choosing.

Tests should pin down the default first: with a fresh Config, and again with no Data, neither stop is called before the scene request, and both are called once, music first, when the callback fires. Then each setting should be tried for one kind while the other stays at its default, to show that they do not affect each other. A case that changes the config between the request and the callback would hold the up-front reading in place. In every case OnLoad must still finish after the callback, including when both kinds are set to Never and the callback has nothing to stop.

@@ -1,7 +1,7 @@
 /*
- * A GameMode that loads the MainMenu scene bundle, stops music and ambience once the bundle is in,
- * and opens HailScreen when ready. A Config passed as the mode's Data decides whether fades go
- * through WindowsManager or take a single frame.
+ * A GameMode that loads the MainMenu scene bundle and opens HailScreen when ready. A Config passed
+ * as the mode's Data decides whether fades go through WindowsManager or take a single frame, and
+ * when music and ambience stop: once the bundle is in (the default), before it loads, or never.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     /// </summary>
     public Config _config ;
     private GameObject hub;
+
+    // Fixed at the start of each load, so a config changed while the scene loads cannot make a stop
+    // fall between the two points.
+    private AudioStopPoint musicStop = AudioStopPoint.AfterLoad;
+    private AudioStopPoint ambienceStop = AudioStopPoint.AfterLoad;
     #endregion
     
     #region Methods
@@ -26,11 +31,13 @@
     {
         _config = Data as Config;
 
+        ReadAudioStops();
+        StopAudioAt(AudioStopPoint.BeforeLoad);
+
         bool loading = true;
         BELNEZA.AssetManager.Instance.LoadScene("MainMenu_Bundle/MainMenu", () =>
         {
-            AudioManager.Instance.StopMusic();
-            AudioManager.Instance.StopAmbience();
+            StopAudioAt(AudioStopPoint.AfterLoad);
             loading = false;
         });
 
@@ -111,9 +118,61 @@
     {
         HailScreen.Open();
     }
+
+    /// <summary>
+    /// Takes the stop points from the config. Without a config, music and ambience both stop after
+    /// the load.
+    /// </summary>
+    private void ReadAudioStops ()
+    {
+        musicStop = AudioStopPoint.AfterLoad;
+        ambienceStop = AudioStopPoint.AfterLoad;
+
+        if (_config != null)
+        {
+            musicStop = _config.MusicStop;
+            ambienceStop = _config.AmbienceStop;
+        }
+    }
+
+    /// <summary>
+    /// Stops whichever of music and ambience is due at the given point of the load. OnLoad never
+    /// passes Never, so audio with that setting keeps playing.
+    /// </summary>
+    private void StopAudioAt (AudioStopPoint point)
+    {
+        if (musicStop == point)
+        {
+            AudioManager.Instance.StopMusic();
+        }
+
+        if (ambienceStop == point)
+        {
+            AudioManager.Instance.StopAmbience();
+        }
+    }
     #endregion
 
     #region SubClasses
+
+    /// <summary>
+    /// The point of the load at which music or ambience is stopped.
+    /// </summary>
+    public enum AudioStopPoint
+    {
+        /// <summary>
+        /// Once the scene bundle is in.
+        /// </summary>
+        AfterLoad,
+        /// <summary>
+        /// Before the scene bundle is requested, so the load itself is silent.
+        /// </summary>
+        BeforeLoad,
+        /// <summary>
+        /// Not stopped by this mode.
+        /// </summary>
+        Never
+    }
 
     public class Config
     {
@@ -122,6 +181,14 @@
         /// Defaults to true, so fades go through WindowsManager unless the config turns them off.
         /// </summary>
         public bool UseFader = true;
+        /// <summary>
+        /// When the music stops. Defaults to after the load.
+        /// </summary>
+        public AudioStopPoint MusicStop = AudioStopPoint.AfterLoad;
+        /// <summary>
+        /// When the ambience stops, independently of the music. Defaults to after the load.
+        /// </summary>
+        public AudioStopPoint AmbienceStop = AudioStopPoint.AfterLoad;
     }
     #endregion
 }
